The calibration module answers that it can close while it still has no content, but the background loading started at construction cannot be stopped. If the host closes the module early, the work carries on: it records the sensors, then creates main content and hands it to a module nobody is looking at. Give the host a way to abandon loading, and tell it whether it was in time, meaning that no main content will appear. If the main content is already on its way, loading should finish as it does today. Hosts that never abandon loading must see no difference.

The constructor starts one background task that looks up each sensor, saves once, and then passes the result of `CreateMainContentViewModel()` to `TrySetContentAsync`. Nothing in that sequence can be interrupted: the lookup, the save and the `Task.Run` call all go without a cancellation token, and `LoadingTask` has only a getter that exposes the work. Once constructed, the view model always goes on to main content unless something throws.

That clashes with `CanCloseViewAsync`, which answers true whenever `Content` is null. Content is null for the whole time the sensors are being recorded, so a host that asks in that window is told it may close. The view does ask this question before it goes on, so closing early is an ordinary path. After that the task still creates main content for a closed module, and that content probably starts work of its own against the service it was given.

I want an explicit operation on the view model, `CancelLoading`, backed by a private `CancellationTokenSource`. The tempting shortcut is to cancel inside `CanCloseViewAsync` when content is null, but that method is a question, and a host may ask it and then stay open. Cancelling there would leave such a host with an empty module. Optional token parameters on the public constructors are the other candidate. They would make every host that wants to abandon loading own a token source, and they could not tell the host whether the request came in time.

The timing matters because there is a real race. The host can see null content, decide to close, and have the background thread begin on the main content a moment later. A plain cancel request would say nothing about which side won. So I let `CancelLoading` return a bool: true means main content will not be shown, false means it is already being made and the host should go through the usual closing question once it appears.

To make that answer reliable, both sides take the same lock. The background task, after saving, enters the lock, checks the token and sets `_isMainContentStarted`. `CancelLoading` enters the lock, returns false if that flag is set, and otherwise cancels and returns true. Whichever gets there first decides, and the other sees the decision. The lock holds no await, and content creation happens outside it, so a slow factory does not block a caller. If cancelling happens to resume the loading work on the same thread, the lock is re-entrant and the token check throws as intended.

Take a module opened for one sensor that the database does not know, with the host closing during the lookup. Under the present lines the lookup finishes, the new row is saved, and main content is created and set. With the new behaviour `CancelLoading` returns true, and the lookup, or at the latest the token check before main content, ends the work. If the cancellation is noticed before the save, no row is written. Now take the same module with the host acting just after the flag is set: `CancelLoading` returns false, the token stays uncancelled, and the content is set exactly as it is now.

There is a middle case where the save has already gone through when cancellation arrives. The sensor rows then stay in the database although no content follows. I accept that, because the rows are the same ones a full load would have written, and undoing them would be more surprising than keeping them. The documentation comment says so. Calling the method twice is harmless, since cancelling an already cancelled source does nothing and the answer is true again. If loading has already failed before main content, the answer is also true, which is still accurate.

An abandoned load normally ends `LoadingTask` as cancelled instead of completed. The database provider could wrap the cancellation in an exception of its own, in which case the task would end as faulted; that probably depends on the provider. How the bound view presents a cancelled task still has to be checked, though a host that abandons loading is normally on its way out. `CancelLoading` does not raise `OnClosed`, because the host is the one closing and no calibration has been chosen.

For hosts that never call it, the token is never cancelled, so the lookups, the single save and the content creation run in the same order with the same results. The public constructors keep their parameters, so the existing construction with a bridge and one sensor compiles untouched. The comment about when the context is disposed has to change, since the lambda can now end through cancellation as well.

Tests should pin both answers. With a lookup or save held up, `CancelLoading` must return true and the factory must never be asked for main content. With the factory itself held up, it must return false and the content must still arrive. A third case should load without any cancellation and check that the sensor is recorded and the content is set.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calibration module's content for one or more sensors. On construction, a background
  * task records the sensors in the calibration database and then shows main content made by a
- * single-sensor or multi-sensor factory. LoadingTask exposes that work for binding. Each new
+ * single-sensor or multi-sensor factory. LoadingTask exposes that work for binding, and
+ * CancelLoading abandons it as long as the main content is not yet being made. Each new
  * content that can close the module is subscribed, so closing it records the chosen calibration
  * and raises OnClosed.
  */
@@ -20,12 +21,20 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrariRel.ViewModel
 {
     public class CalibrationModuleViewModel : ContainerViewModel
     {
+        private readonly CancellationTokenSource _loadingCancellation = new CancellationTokenSource();
+
+        // Guards _isMainContentStarted, so that cancelling and starting the main content cannot
+        // both succeed.
+        private readonly object _loadingLock = new object();
+        private bool _isMainContentStarted;
+
         public event EventHandler OnClosed;
 
         public CalibrationModuleViewModel(ISolmeLixService apiService, IEnumerable<ISensorModel> sensors)
@@ -43,8 +52,10 @@
         private CalibrationModuleViewModel(IMainContentFactory mainContentFactory, IEnumerable<ISensorModel> sensors)
             : base(mainContentFactory)
         {
-            // Runs on a thread-pool thread. The context is disposed when the lambda ends, after
-            // the content has been set.
+            CancellationToken token = _loadingCancellation.Token;
+
+            // Runs on a thread-pool thread. The context is disposed when the lambda ends: after
+            // the content has been set, or earlier if the work fails or is cancelled.
             LoadingTask = new NotifyTaskCompletion(Task.Run(async () =>
             {
                 using CalibrationContext context = new ContextFactory().GetContext<CalibrationContext>();
@@ -53,7 +64,7 @@
                 {
                     // SingleOrDefaultAsync throws if two stored rows share the SensorId. A known
                     // sensor only has its Type refreshed; an unknown one is added.
-                    SensorModel existingSensor = await context.Sensors.SingleOrDefaultAsync(s => s.SensorId == sensor.SensorId);
+                    SensorModel existingSensor = await context.Sensors.SingleOrDefaultAsync(s => s.SensorId == sensor.SensorId, token);
                     if (existingSensor == null)
                     {
                         context.Sensors.Add(new SensorModel(sensor));
@@ -65,16 +76,47 @@
                 }
                 // One save covers every insert and update, and it finishes before the main content
                 // is created.
-                await context.SaveChangesAsync();
+                await context.SaveChangesAsync(token);
+
+                // From here on CancelLoading returns false and the main content is shown.
+                lock (_loadingLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    _isMainContentStarted = true;
+                }
 
                 await TrySetContentAsync(_mainContentFactory.CreateMainContentViewModel());
-            }));
+            }, token));
         }
 
         public NotifyTaskCompletion LoadingTask { get; }
 
+        /// <summary>
+        /// Abandons the work behind LoadingTask, for a host that closes before the main content is
+        /// there. Sensors that are already saved stay in the database. OnClosed is not raised.
+        /// </summary>
+        /// <returns>
+        /// True if the main content will not be shown; false if it is already being made or has
+        /// been shown, in which case nothing is cancelled.
+        /// </returns>
+        public bool CancelLoading()
+        {
+            lock (_loadingLock)
+            {
+                if (_isMainContentStarted)
+                {
+                    return false;
+                }
+
+                _loadingCancellation.Cancel();
+                return true;
+            }
+        }
+
         public async Task<bool> CanCloseViewAsync()
         {
+            // Also the case while the sensors are still being recorded. Asking does not stop that
+            // work; a host that goes on to close can call CancelLoading.
             if (Content == null)
             {
                 return true;
